The inpatient prescription audit misses part of what it is given. A sub-order whose parent order is not in the list passed to the audit is silently left out, so its fees are never checked and the result can still read as a pass. Those sub-orders need auditing too, with siblings of the same absent parent kept together as one prescription. The order numbers within a group also jump once there are three or more sub-orders, and they should run consecutively. Lists that contain all their parents should otherwise be audited as they are today.

ZySmartAudit starts from the orders whose FyzNo is 0. For each one it creates a group code, turns the order's fee rows into detail objects, then asks YiZhuSubDatas for the sub-orders belonging to that YzNo and does the same for them. Everything that reaches the audit therefore hangs off a top-level order. An order with a non-zero FyzNo gets in only when its parent is in the same list.

That is a weak assumption for a method that takes whatever list a caller builds. One caller saves fees added to orders, and another saves edited orders; both stop when the result is false. It is probably possible for either to hand over a sub-order by itself, because only that sub-order has changed. Which screens really do so still has to be checked, but the method gives no sign when it happens, and that is the worrying part.

Take a list of two orders, YzNo 21 and YzNo 22, both with FyzNo 20, and no order 20. Under the present lines rowDatas is empty, the outer loop never runs, and yizhuFareDatas goes to CheckAggregationNew with no rows. Whatever the service answers, it answers about nothing. With the new lines the two orders form one group: they share a cfCode, their fee rows carry orderType "1" and "2", and the service sees their actual content.

The second problem sits in the same loops. After the parent's rows, index becomes 1, and each sub-order then does index = index + k. For a parent with sub-orders at k = 0, 1, 2 and 3 the values are 1, 2, 4 and 7. The comment beside orderType describes increasing natural numbers, and nothing suggests the gaps are meant; adding the loop counter to an already running value looks like a slip. The same input now gives 0 for the parent and 1, 2, 3 and 4 for the sub-orders.

With one or two sub-orders the old and new numbers agree, so only larger groups change. I keep 0 for the parent. The same comment also speaks of a separate range starting at 100001 for treatment services, which the present code does not apply. Moving to that would change what the receiving side gets for ordinary orders, so I leave it out and touch only the gaps.

I could repair both points inside the existing nested loops by adding a third block for the leftovers. That would mean a third copy of the loop over YzFareDatas, with its own group code and its own counter, and the counter is exactly where the present code goes wrong. I prefer to separate two questions: which orders are audited, in which group and at which position, and how a fee row is turned into a detail object. BuildAuditOrders answers the first, YzFareRow keeps the second, and ZySmartAudit is left with one plain pair of loops.

AddAuditGroup is the single place that creates a cfCode and hands out numbers. It takes an optional top-level order, which gets 0, and the sub-orders, which always start at 1. For a missing parent it receives null and number 0 stays unused. That way a sub-order alone in the list gets the same first number it would have as the first child of a parent that is present, and no sub-order is passed off as the main order.

The result of that step is a small AuditOrder holding the order, its cfCode and its GroupNo. YzFareRow currently takes the order, the code and the number as separate arguments that only make sense together, so it now takes the AuditOrder instead. That is why the order-level fields in the row, such as nature, attr, the send date, the department and the doctor, read through auditOrder.YiZhu. Their expressions are the same as before, and the fields are still set in the same sequence on the ExpandoObject, which matters if the object is serialised in insertion order.

To decide which sub-orders are left over, I compare numbers: FyzNo is not 0 and no top-level order in the list has that YzNo. The alternative is to remember every instance YiZhuSubDatas returns and treat the rest as leftovers. I avoid that because YiZhuSubDatas may deliberately omit some children, and a leftover rule based on instances would push those back into the audit. With the number rule, a child whose parent is present remains entirely the business of YiZhuSubDatas.

A sub-order that points at another sub-order also counts as left over, since its parent is not top-level. It then goes out in a group of its own instead of being dropped. This assumes YiZhuSubDatas returns direct children only, which is probably so but worth confirming; if it descended further, such an order would be sent twice.

There is one compatibility point in the newly covered orders. Today a leftover sub-order is never looked at, so a null YzFareDatas on it does no harm. If the new path enumerated it, a call that goes through now would start to throw. The leftover filter therefore skips orders without a fee list, which have nothing to audit anyway. For orders that are already covered I add no such check, and their behaviour there stays as it is.

Sequence is preserved for complete lists: top-level orders in list order, each followed by its sub-orders, and the leftover groups only after all of them. GroupBy keeps groups in order of first appearance and members in their original order, so the result is predictable. One small difference is that all cfCode values are generated before any orderId, because grouping finishes before rows are built. Both are independent snowflake ids, and I see no reason for anything to depend on how they interleave.

The early return for a disabled service or a patientYbCode of 0 is not affected, nor is the way the service's answer becomes the return value. What callers will notice is that a save containing only sub-orders can now be refused, because the fees are really examined. That is the point of the work, and the documentation on the yiZhuDatas parameter and the return value should state it.

Tests should pin the grouping, and BuildAuditOrders makes that possible without the audit service, though it would need test access. I would cover a parent with four sub-orders giving 0 to 4 under one cfCode; two sub-orders of one absent parent giving 1 and 2 under one cfCode; sub-orders of two different absent parents giving two codes, each starting at 1; a mixed list where the complete group comes first; and a leftover sub-order with a null fee list, which should yield nothing and not throw.

@@ -1,13 +1,16 @@
 /*
  * Sends inpatient order requests to server endpoints and to a prescription audit service.
- * ZySmartAudit takes each top-level order, then its sub-orders, and turns every fee row into a
- * dynamic detail object through YzFareRow. All rows of one top-level order share one group code.
+ * ZySmartAudit first arranges the orders into groups through BuildAuditOrders: each top-level
+ * order with its sub-orders, then the sub-orders whose parent is not in the list, grouped by the
+ * parent number they carry. Every fee row then becomes a dynamic detail object through YzFareRow.
+ * All rows of one group share one group code.
  * It then passes the patient data and the full detail list to the audit check. OpenLeaveStopLongYz
  * posts a stop request and reports only success or failure. YzModelDatas is a shared static list
  * that neither method shown here reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.Common.Util;
@@ -64,8 +67,10 @@
         /// <param name="patientCode"></param>
         /// <param name="patientYbCode"></param>
         /// <param name="name"></param>
-        /// <param name="yiZhuDatas"></param>
-        /// <returns></returns>
+        /// <param name="yiZhuDatas">
+        /// Orders to audit. A sub-order is audited even when its parent order is not in the list.
+        /// </param>
+        /// <returns>false when the audit check rejects the orders, otherwise true</returns>
         public static async Task<bool> ZySmartAudit(string patientCode, int patientYbCode, string name, List<PatientYiZhuRec> yiZhuDatas)
         {
             // When the audit service is off or patientYbCode is 0, the audit is skipped and
@@ -76,35 +81,12 @@
             reqParam.patientCode = patientCode;
             reqParam.name = name;
             reqParam.sex = patientYbCode;
-            // Only rows with FyzNo 0 start a group; other rows are sent only if YiZhuSubDatas
-            // returns them for a top-level YzNo.
-            var rowDatas = yiZhuDatas.FindAll(a => a.FyzNo == 0);
             List<object> yizhuFareDatas = new List<object>();
-            foreach (var rowData in rowDatas)
-            {
-                // A new snowflake id per top-level order becomes the cfCode shared by that order's
-                // fee rows and its sub-orders' rows.
-                var yzGroupNo = SnowflakeTool.NextId();
-                var groupCode = yzGroupNo.ToString();
-                int index = 0;
-                foreach (var item in rowData.YzFareDatas)
+            foreach (var auditOrder in BuildAuditOrders(yiZhuDatas))
+            {
+                foreach (var item in auditOrder.YiZhu.YzFareDatas)
                 {
-                    yizhuFareDatas.Add(YzFareRow(rowData, item, groupCode, index, patientYbCode));
-                }
-
-                index++;
-                var remeditems = ZhuYuanUtils.YiZhuSubDatas(yiZhuDatas, rowData.YzNo);
-                for (var k = 0; k < remeditems.Count; k++)
-                {
-                    var subItem = remeditems[k];
-                    // Trace: the parent's rows use index 0, then index becomes 1; sub-orders k=0,
-                    // 1, 2 get 1, 2 and 4, because k is added to the running value.
-                    index = index + k;
-
-                    foreach (var item in subItem.YzFareDatas)
-                    {
-                        yizhuFareDatas.Add(YzFareRow(subItem, item, groupCode, index, patientYbCode));
-                    }
+                    yizhuFareDatas.Add(YzFareRow(auditOrder, item, patientYbCode));
                 }
             }
             
@@ -119,23 +101,74 @@
         }
 
         /// <summary>
-        /// Builds one audit detail row; groupNo is sent as orderType in string form, and
-        /// patientYbCode is used only for the insurance code lookup.
-        /// </summary>
-        static dynamic YzFareRow(PatientYiZhuRec rowData, ZyYzCostRecExt item, string cfCode, int groupNo, int patientYbCode)
+        /// Arranges the orders for the audit: every top-level order followed by its sub-orders,
+        /// then the sub-orders whose parent is not among the top-level orders of the list.
+        /// </summary>
+        static List<AuditOrder> BuildAuditOrders(List<PatientYiZhuRec> yiZhuDatas)
+        {
+            var auditOrders = new List<AuditOrder>();
+
+            // Rows with FyzNo 0 are top-level orders and each starts a group of its own.
+            var topOrders = yiZhuDatas.FindAll(a => a.FyzNo == 0);
+            foreach (var topOrder in topOrders)
+            {
+                AddAuditGroup(auditOrders, topOrder, ZhuYuanUtils.YiZhuSubDatas(yiZhuDatas, topOrder.YzNo));
+            }
+
+            // Sub-orders of the same absent parent still belong to one prescription. Those without
+            // a fee list have nothing to audit and are left out.
+            var orphanGroups = yiZhuDatas
+                .FindAll(a => a.FyzNo != 0
+                              && a.YzFareDatas != null
+                              && !topOrders.Exists(t => t.YzNo == a.FyzNo))
+                .GroupBy(a => a.FyzNo);
+            foreach (var orphanGroup in orphanGroups)
+            {
+                AddAuditGroup(auditOrders, null, orphanGroup);
+            }
+
+            return auditOrders;
+        }
+
+        /// <summary>
+        /// Appends one group under a new cfCode. The top-level order gets number 0 and the
+        /// sub-orders count up from 1; topOrder is null when the parent is not in the list, and
+        /// number 0 then stays unused.
+        /// </summary>
+        static void AddAuditGroup(List<AuditOrder> auditOrders, PatientYiZhuRec topOrder, IEnumerable<PatientYiZhuRec> subOrders)
+        {
+            var cfCode = SnowflakeTool.NextId().ToString();
+            if (topOrder != null)
+            {
+                auditOrders.Add(new AuditOrder(topOrder, cfCode, 0));
+            }
+
+            var groupNo = 1;
+            foreach (var subOrder in subOrders)
+            {
+                auditOrders.Add(new AuditOrder(subOrder, cfCode, groupNo));
+                groupNo++;
+            }
+        }
+
+        /// <summary>
+        /// Builds one audit detail row for a fee item of the given order; patientYbCode is used
+        /// only for the insurance code lookup.
+        /// </summary>
+        static dynamic YzFareRow(AuditOrder auditOrder, ZyYzCostRecExt item, int patientYbCode)
         {
             dynamic orderDetail = new System.Dynamic.ExpandoObject();
             // Each row gets its own snowflake orderId, separate from the cfCode that groups the
             // rows.
             orderDetail.orderId = SnowflakeTool.NextId().ToString();
-            orderDetail.cfCode = cfCode; // 处方号 
-            orderDetail.orderType = groupNo.ToString(); //int --医嘱类型 药品顺序从1开始递增自然数;诊疗服务顺序从100001开始递增自然数；在同一个医疗机构内，所有医嘱类型这2个编码规则要保持一致
+            orderDetail.cfCode = auditOrder.CfCode; // 处方号
+            orderDetail.orderType = auditOrder.GroupNo.ToString(); //int --医嘱类型 药品顺序从1开始递增自然数;诊疗服务顺序从100001开始递增自然数；在同一个医疗机构内，所有医嘱类型这2个编码规则要保持一致
 
             // his性质：1药品、2材料、3项目
-            orderDetail.nature = rowData.Virtue == 1 ? "1" : "3"; // 1药物处方 3 检查处方
+            orderDetail.nature = auditOrder.YiZhu.Virtue == 1 ? "1" : "3"; // 1药物处方 3 检查处方
             orderDetail.importFlag = (item.FareType.ToString());
             orderDetail.groupId = (item.CostCategoryId.ToString());
-            orderDetail.attr = rowData.Virtue == 1 ? "217" : "1"; // str --attr--属性(编码表152 药理类型：医保部门编码REMEDY_CLASSIFY为qt、1062作为诊疗项目性质)
+            orderDetail.attr = auditOrder.YiZhu.Virtue == 1 ? "217" : "1"; // str --attr--属性(编码表152 药理类型：医保部门编码REMEDY_CLASSIFY为qt、1062作为诊疗项目性质)
 
             // The lookup gets the fee item itself, and the next lines read CountryYbCode and
             // CountryYbName from that same item.
@@ -202,17 +235,42 @@
             // Falls back to an empty string when the item has no dosageForm member.
             orderDetail.dosageForm = (DynamicUtil.TryGetDynamicData(item, "dosageForm", "")); // str --含量单位
             orderDetail.doseForm = (item.UnitName); // str --剂量单位
-            orderDetail.dosageFormDesc =(DateTimeUtil.DateFormatString(rowData.SendDate, DateTimeUtil.DateFormatLong)); //默认值:576（片剂）--药品剂型
+            orderDetail.dosageFormDesc =(DateTimeUtil.DateFormatString(auditOrder.YiZhu.SendDate, DateTimeUtil.DateFormatLong)); //默认值:576（片剂）--药品剂型
             orderDetail.applyNo = ("");
             // The department and doctor come from whoever sent the order, not from the fee item.
-            orderDetail.deptCode =(rowData.SendDeptId); // str --预约科室编号（如果是临床医护人员开立，预约科室和填报人科室保持一致）
+            orderDetail.deptCode =(auditOrder.YiZhu.SendDeptId); // str --预约科室编号（如果是临床医护人员开立，预约科室和填报人科室保持一致）
             orderDetail.deptName = (""); // str --预约科室名称（如果是临床医护人员开立，预约科室和填报人科室保持一致）
-            orderDetail.reptEmpno = (rowData.SendDoctorId); // str --预约实施人员id（如果是临床医护人员开立，预约实施人员和填报人保持一致）
-            orderDetail.reptName = (rowData.SendDoctorName); // str --预约实施人员姓名（如果是临床医护人员开立，预约实施人员和填报人保持一致）
+            orderDetail.reptEmpno = (auditOrder.YiZhu.SendDoctorId); // str --预约实施人员id（如果是临床医护人员开立，预约实施人员和填报人保持一致）
+            orderDetail.reptName = (auditOrder.YiZhu.SendDoctorName); // str --预约实施人员姓名（如果是临床医护人员开立，预约实施人员和填报人保持一致）
             orderDetail.refLabtest = ("");
             orderDetail.bodyPart = ("1"); // str –就诊方式（编码表72：言语治疗医院服务项目列表、住院康复医院服务项目列表）
 
             return orderDetail;
+        }
+
+        /// <summary>
+        /// One order as it is sent to the audit, with its place in its group.
+        /// </summary>
+        sealed class AuditOrder
+        {
+            public AuditOrder(PatientYiZhuRec yiZhu, string cfCode, int groupNo)
+            {
+                YiZhu = yiZhu;
+                CfCode = cfCode;
+                GroupNo = groupNo;
+            }
+
+            public PatientYiZhuRec YiZhu { get; }
+
+            /// <summary>
+            /// Shared by all orders of the group.
+            /// </summary>
+            public string CfCode { get; }
+
+            /// <summary>
+            /// 0 for the top-level order, 1 and up for sub-orders; sent as orderType.
+            /// </summary>
+            public int GroupNo { get; }
         }
         #endregion
     }
